The countdown text for a challenge can contradict itself when it is read just as a unit rolls over. A challenge passing its two-day mark can show "1 days remaining", hours and minutes can slip the same way, and one that expires while the text is being built can show "< 1 minute remaining" instead of "Expired". Each text should describe one single moment, so that the number, the singular or plural wording and the expired state always agree. All existing texts, their order, the result for a missing expiry and the exception for an unreadable date must stay as they are.

TimeRemainingMessage builds its text from a chain of checks, and its own comment admits that each check reads the clock again through TimeRemaining. The checks are written as though they all look at the same span, but every mention of the property is a new subtraction from a later instant. Most of the time the difference is far too small to matter. It matters when a day, hour or minute boundary, or the expiry itself, falls between two of those reads.

The clearest case is the plural branch. It tests TimeRemaining.Days > 1 and then, inside the block, reads TimeRemaining.Days again to print the number. Suppose the first read finds 2 days and a fraction of a millisecond, and the second finds 1 day, 23 hours, 59 minutes and most of a minute. The test has passed with 2, the printed number is 1, and the result is "1 days remaining". Neither instant deserves that text.

The hour and minute branches have the same shape and the same fault. Crossing the two-hour mark between the test and the return gives "1 hours remaining", and crossing the two-minute mark gives "1 minutes remaining". The singular branches are safe in this respect, because they return a fixed text and do not read the span again after the test has passed.

Expiry is the other weak point. The message asks IsExpired first, and that property takes its own reading. If it finds a sliver of time left and the expiry passes immediately afterwards, every later check sees a tiny negative span. Its Days, Hours and Minutes are all 0, so nothing matches and the text falls through to "< 1 minute remaining" for a challenge that has already ended.

The cure is to read TimeRemaining once, keep the value in a local, and make every decision from that local. A TimeSpan is a value, so once it is held it cannot move. Whatever instant the reading lands on, the text is then right for that instant, and a refresh a moment later gives the text for its own instant.

Simply swapping the property for a local in the six existing branches would be enough to close the race in the plural branches, though not the one at expiry. I prefer to go slightly further and let one small helper take the count and the unit name. The number shown and the choice between singular and plural then come from the same argument, so they cannot drift apart again if someone later reworks the branches. It also folds each pair of branches into one, which leaves a single test per unit.

That folding has to be equivalent. Today Days > 1 and Days == 1 are separate tests, which together cover every whole count from 1 upwards. Once an expired span has been turned away, the remaining span is positive and none of its components can be negative, so Days > 0 covers exactly the same counts. The same holds for Hours and Minutes, and the final "< 1 minute remaining" is still reached only when all three are 0.

The message can no longer ask IsExpired, because that would bring back a second reading. It still needs the same rule, though, and writing the comparison with TimeSpan.Zero twice invites the two copies to diverge. I therefore put the rule in a private static function over a span, and let both IsExpired and the message use it. A span of exactly zero counts as expired, as it does under the present less-than-or-equal comparison.

The order of the first two answers needs a look. At present the expired check comes before the check for a missing expiresAt. A challenge without an expiry never expires, so the expired branch cannot claim it, and it always ends at "Time remaining not found". If the missing expiry is handled first and the span is read afterwards, the outcome is identical. It also matters that it comes first, since TimeRemaining returns zero for a missing expiry and zero would otherwise be worded as "Expired".

For an ordinary input nothing changes. With 2 days 5 hours left, the present lines see Days as 2 and return "2 days remaining"; the new lines hold the span, find Days above 0, and the helper turns 2 and "day" into the same text. With 3 hours 20 minutes, Days is 0 and Hours is 3, and both versions give "3 hours remaining". With 40 seconds left, both fall through to "< 1 minute remaining".

For the awkward input the results part ways. Take an expiry that is a hair over 2 days ahead when the message is requested. The present lines can answer "1 days remaining" if the boundary falls between test and print. The new lines answer "2 days remaining" if the one reading comes before the boundary and "1 day remaining" if it comes after, and both of those are true statements about the moment they describe.

I leave TimeRemaining itself alone. It is right for it to give a fresh answer on every read, and caching the span inside the struct would make it stale. A string that cannot be parsed still throws, because the message still goes through the property. What is worth adding is a sentence in its comment that each read takes a new clock reading, so that code making several decisions about one moment knows to keep the value. The comments on the message and at the top of the file should likewise state the single reading.

Callers do not need to change. The progress item asks IsExpired and then shows TimeRemainingMessage, and the in-progress page also prints TimeRemaining.Days with its own wording; these members keep their names and types. A caller that combines two of them still takes two readings, which is a separate matter for that caller and not something the message can settle on its behalf.

Tests should pin the texts with comfortable margins: an expiry 2 days 5 hours ahead, 1 day 3 hours, 1 hour 30 minutes, 1 minute 30 seconds, 40 seconds, one in the past, and a null one. The race is harder to pin against the real clock. A test could read the message in a tight loop while an expiry passes its two-minute mark and assert that "1 minutes remaining" never appears, though a pass there is only weak evidence. The firmer guarantee is structural, namely that the message mentions TimeRemaining once.

@@ -1,6 +1,7 @@
 /*
  * Describes one challenge as received from the service. Its helpers derive expiry and a readable
- * countdown by comparing the expiresAt string with the current UTC time.
+ * countdown by comparing the expiresAt string with the current UTC time. Each countdown text rests
+ * on a single reading of the clock.
  */
 using System;
 
@@ -44,6 +45,14 @@
     }
 
     /// <summary>
+    /// The one rule for expiry: a span of exactly zero has already run out.
+    /// </summary>
+    private static bool HasRunOut(TimeSpan _remaining)
+    {
+      return _remaining <= TimeSpan.Zero;
+    }
+
+    /// <summary>
     /// A challenge with no expiry never expires; otherwise it is expired once the remaining time is
     /// zero or negative.
     /// </summary>
@@ -56,15 +65,16 @@
           return false;
         }
 
-        var expired = TimeRemaining <= TimeSpan.Zero;
-        return expired;
+        return HasRunOut(TimeRemaining);
       }
     }
 
     /// <summary>
     /// Zero when there is no expiry. The string is parsed with DateTime.Parse and converted to UTC
     /// before the subtraction, so an expiry one hour ahead gives about 01:00:00 and a past expiry
-    /// gives a negative span. A string that cannot be parsed throws.
+    /// gives a negative span. A string that cannot be parsed throws. Every read takes a new clock
+    /// reading, so code that makes several decisions about one moment should keep the value in a
+    /// local.
     /// </summary>
     public TimeSpan TimeRemaining
     {
@@ -86,56 +96,56 @@
     /// <summary>
     /// Picks the largest non-zero unit of the remaining span: 2 days 5 hours gives "2 days
     /// remaining", 1 day 3 hours gives "1 day remaining", 3 hours 20 minutes gives "3 hours
-    /// remaining", and 40 seconds gives "&lt; 1 minute remaining". Expiry is checked first, and a
-    /// missing expiry gives "Time remaining not found". Each check reads the clock again through
-    /// TimeRemaining.
+    /// remaining", and 40 seconds gives "&lt; 1 minute remaining". A missing expiry gives "Time
+    /// remaining not found", and a span that has run out gives "Expired". TimeRemaining is read only
+    /// once, so the whole text describes a single moment.
     /// </summary>
     public string TimeRemainingMessage
     {
       get
       {
-        if (IsExpired)
-        {
-          return "Expired";
-        }
-
         if (expiresAt == null)
         {
           return "Time remaining not found";
         }
 
-        if (TimeRemaining.Days > 1)
+        var remaining = TimeRemaining;
+        if (HasRunOut(remaining))
         {
-          return TimeRemaining.Days + " days remaining";
+          return "Expired";
         }
 
-        if (TimeRemaining.Days == 1)
+        if (remaining.Days > 0)
         {
-          return "1 day remaining";
+          return CountdownText(remaining.Days, "day");
         }
 
-        if (TimeRemaining.Hours > 1)
+        if (remaining.Hours > 0)
         {
-          return TimeRemaining.Hours + " hours remaining";
+          return CountdownText(remaining.Hours, "hour");
         }
 
-        if (TimeRemaining.Hours == 1)
+        if (remaining.Minutes > 0)
         {
-          return "1 hour remaining";
-        }
-
-        if (TimeRemaining.Minutes > 1)
-        {
-          return TimeRemaining.Minutes + " minutes remaining";
-        }
-
-        if (TimeRemaining.Minutes == 1)
-        {
-          return "1 minute remaining";
+          return CountdownText(remaining.Minutes, "minute");
         }
 
         return "< 1 minute remaining";
       }
     }
+
+    /// <summary>
+    /// Words a count of whole units. The number shown and the choice between singular and plural
+    /// come from the same argument: 1 gives "1 day remaining", 2 gives "2 days remaining".
+    /// </summary>
+    private static string CountdownText(int _count, string _unit)
+    {
+      if (_count == 1)
+      {
+        return "1 " + _unit + " remaining";
+      }
+
+      return _count + " " + _unit + "s remaining";
+    }
   }
 }
